A table header that uses the same column name more than once, such as "##id,reward,reward,reward", cannot be loaded: parsing the header throws on the second "reward". Table authors therefore have to invent numbered names for what is really one list. Please accept repeated column names. Callers should be able to get the positions of all columns with a given name, and read their cells in the current row as a list, left to right, as text or converted to the common types. Lookups for a single value should use the leftmost column, the ordered field list should show the name in each of its columns, and the field count should count it once. Tables with unique names must behave as before.

The reader stores its header in dic, a Dictionary<string,int> with exactly one position per name. ReadField walks the header cells and calls dic.Add for each cell that is not empty, and Dictionary.Add throws an ArgumentException when the key is already there. A header that repeats a name therefore fails before any row is read, and the comment beside that call says so itself.

The cause is the shape of the data rather than a missing check. One integer per name cannot describe three columns that share a heading, so catching the exception or skipping the second occurrence would only lose columns silently. The dictionary has to hold a list of positions per name, and the methods that use it have to decide whether they want the first position or all of them.

Take the header "##id,reward,,reward". Under the present lines "##id" goes in at 0, "reward" goes in at 1, the blank cell only advances the index to 3, and the second "reward" throws. Under the new lines "##id" maps to a list holding 0, "reward" maps to a list holding 1 and 3, and m_maxColIndex ends up as 3. With the row "7,100,,250" as the current line, GetAll( "reward") gives "100" and "250", and Read_intArray( "reward") should give 100 and 250.

For a header without repeats, such as "##id,,name", every list holds one element: 0 for "##id" and 2 for "name". GetFieldIndex returns the first element of the list, so it answers 0 and 2 as it does today. That matters because the asset bundle analyzer uses GetFieldIndex directly to index its own split line, and the tables go through FindAndParseFields. The public signature stays an int, and the result for a unique name is the same.

I considered keeping the integer dictionary and adding a second one only for repeated names. That would leave GetFieldIndex untouched, but two structures would describe one header and every later change would have to keep them in step. Since dic is private, changing its value type costs callers nothing, and a single source for positions is easier to trust.

Another route is a numbering convention, where a list reader probes "reward1", "reward2" and so on until a name is missing. It needs no change in ReadField, but it builds a naming rule into the reader and makes the end of a list depend on a failed lookup. GetFieldIndex logs an error on a failed lookup, so each list would also leave a bogus error in the log. Repeating the heading says the same thing with no convention at all.

There is one trap in ReadField. Today a second call on the same reader with an already known name also throws, and I do not want that to turn into a quiet merge of two headers. So repeats are detected against headerFields, a dictionary local to the call, while the first sighting of a name in the call still goes through dic.Add. A second "##id,reward" on the same reader therefore still throws at "##id", as it does now.

GetOrderedFields has to follow, because it rebuilds the header by column slot. It currently places each key in the single slot its integer names. If it used only the first position, the later "reward" column would come back as null and look like a blank heading. The new loop fills every position in the list, so "##id,reward,,reward" gives "##id", "reward", null and "reward". I replace the explicit key enumerator and the extra lookup with a foreach over the pairs, since the value is now needed anyway.

The lookup of a name moves into a private FindPositions, which keeps the existing error text "Table column not found! : {0}" and returns null when the name is unknown. GetFieldIndex turns that null into INVALID_FIELD_INDEX as before, and GetFieldIndices turns it into an empty array. An unknown name is thus logged once in either case, and a caller looping over the result simply does nothing.

GetFieldIndices returns a fresh array rather than the internal list. Handing out the list would let a caller change the header by accident. It is also the route for writing: a caller that wants to fill the second "reward" cell takes its index and passes it to the SetLineData overloads that accept one. I prefer that to a separate array writer, because a generic one would bind its element calls to the generic overload and lose the special handling that bool and DateTime probably have there.

GetAll returns one element per column, including blank cells. Dropping blanks would shorten the list, but it would break paired columns: with "item,count,item,count" the first item must line up with the first count even when a cell is empty. A blank cell goes to the same StringParseHelper functions as any other text, so an empty int cell probably becomes 0 in Read_intArray. A caller that needs to tell blank from zero can use GetAll. A row too short to reach the last repeated column makes the array access throw, and I leave it that way, since padding would hide a malformed row.

For typed lists I provide int, uint, float, the integer-backed bool and text. They are thin wrappers that run Array.ConvertAll over GetAll, and they follow the existing Read_ naming. I use lambdas instead of method groups so that each helper is called with one string, as the single-value methods call it. The rarer types can be converted from GetAll by the caller, so I do not mirror every reader.

There is a price. A name repeated by mistake used to stop the load and now loads, with single-value lookups taking the leftmost column. I accept this because the reader has no way to tell a mistake from a list, and a warning on every repeat would fire for each legitimate list table. The class comment and the comment on GetFieldIndex state the leftmost rule, and the comment on GetNumFields says that columns sharing a name count as one, which follows from there being one entry per name.

A test should pin down the "##id,reward,,reward" header: GetFieldIndex giving 1, GetFieldIndices giving 1 and 3, the four ordered slots with null in the third, and a field count of 2. It should read a row with one blank reward cell and check that the list still has two elements. It should also check that an unknown name gives an empty list, that changing a returned index array leaves the next lookup intact, and that calling ReadField twice with the same header still throws.

@@ -4,7 +4,9 @@
  * dictionary, and SetLine points the reader at one row's split cells. The Read_ and SetLineData
  * methods look up a column index and convert the cell text through StringParseHelper. The reader
  * holds only one row at a time, so SetLine must come before any Get, Read or SetLineData call, and
- * each later SetLine replaces the previous row.
+ * each later SetLine replaces the previous row. Several columns may share one name: lookups for a
+ * single value use the leftmost of them, while GetFieldIndices, GetAll and the Read_ methods ending
+ * in Array cover all of them from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,10 @@
 public class FieldReader
 {
 	/// <summary>
-	/// Column name to zero-based position; empty header cells get no entry but still advance the
-	/// position.
-	/// </summary>
-	private Dictionary<string,int> dic = new Dictionary<string, int>();
+	/// Column name to the zero-based positions of all columns with that name, in ascending order and
+	/// never empty; empty header cells get no entry but still advance the position.
+	/// </summary>
+	private Dictionary<string,List<int>> dic = new Dictionary<string, List<int>>();
 	const int INVALID_FIELD_INDEX = -1;
 	private string[] lineCode;
 	/// <summary>
@@ -44,14 +46,22 @@
 	/// </summary>
 	public void ReadField( string[] fieldLine)
 	{
+		// Names met in this header line. A repeated name extends its own list: for the header
+		// "##id,reward,,reward" the entries are "##id" at 0 and "reward" at 1 and 3, and
+		// m_maxColIndex becomes 3.
+		var headerFields = new Dictionary<string, List<int>>();
 		int index = 0;
 		foreach(var i in fieldLine){
 			if( i.Length != 0){
-				// Dictionary.Add throws on a repeated name, so a header with two equal column
-				// names, or a second ReadField call on the same reader, fails here. For the header
-				// "##id,,name" the entries are "##id" at 0 and "name" at 2, and m_maxColIndex
-				// becomes 2.
-				dic.Add( i, index);
+				List<int> positions;
+				if( !headerFields.TryGetValue( i, out positions)){
+					positions = new List<int>();
+					headerFields.Add( i, positions);
+					// Dictionary.Add throws on a name stored by an earlier ReadField call, so
+					// reading the same header twice into one reader fails here.
+					dic.Add( i, positions);
+				}
+				positions.Add( index);
 			}
 			index++;
 		}
@@ -79,15 +89,13 @@
 		if (m_maxColIndex < 0) {
 			return null;
 		}
-		Dictionary<string, int>.KeyCollection keys = dic.Keys;
-		Dictionary<string, int>.KeyCollection.Enumerator enumerator = keys.GetEnumerator ();
 		string[] ordered = new string[m_maxColIndex + 1];
-		while (enumerator.MoveNext ()) {
-            int index = 0;
-            dic.TryGetValue( enumerator.Current, out index );
-            // Each name lands in its own column slot; slots of blank header cells stay null, so
-            // "##id,,name" gives ["##id", null, "name"].
-            ordered [index] = enumerator.Current;
+		foreach (KeyValuePair<string, List<int>> field in dic) {
+			// Each name lands in every column slot it heads; slots of blank header cells stay null,
+			// so "##id,reward,,reward" gives ["##id", "reward", null, "reward"].
+			foreach (int index in field.Value) {
+				ordered [index] = field.Key;
+			}
 		}
 		return ordered;
 	}
@@ -126,16 +134,36 @@
 	}
 
 	/// <summary>
-	/// フィールド名から列のインデックスを取得する
+	/// フィールド名から列のインデックスを取得する（同名の列が複数ある場合は一番左の列）
 	/// </summary>
 	public int GetFieldIndex( string key)
 	{
-		int index;
-		if( !dic.TryGetValue( key, out index)){
+		List<int> positions = FindPositions( key);
+		return positions != null ? positions[ 0] : INVALID_FIELD_INDEX;
+	}
+
+	/// <summary>
+	/// フィールド名から同名の全ての列のインデックスを左から順に取得する
+	/// </summary>
+	public int[] GetFieldIndices( string key)
+	{
+		// The result is a copy, empty for an unknown name. Each entry can be passed to the
+		// SetLineData overloads that take a column index.
+		List<int> positions = FindPositions( key);
+		return positions != null ? positions.ToArray() : new int[ 0];
+	}
+
+	/// <summary>
+	/// フィールド名から列の位置リストを探す。見つからない場合は null を返す
+	/// </summary>
+	private List<int> FindPositions( string key)
+	{
+		List<int> positions;
+		if( !dic.TryGetValue( key, out positions)){
 			Logger.Error( string.Format( "Table column not found! : {0}", key));
-			return INVALID_FIELD_INDEX;
-		}
-		return index;
+			return null;
+		}
+		return positions;
 	}
 
 	/// <summary>
@@ -153,7 +181,22 @@
 	}
 	
 	/// <summary>
-	/// TableのField数を返す
+	/// 同名の全ての列のString項目を左から順に取得する
+	/// </summary>
+	public string[] GetAll( string key)
+	{
+		// One element per column, blank cells included, so that lists read from paired columns
+		// stay aligned. The current row must reach the last column with this name.
+		int[] indices = GetFieldIndices( key);
+		string[] cells = new string[ indices.Length];
+		for( int i = 0; i < indices.Length; ++i){
+			cells[ i] = lineCode[ indices[ i]];
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// TableのField数を返す（同名の列はまとめて1つと数える）
 	/// </summary>
 	public uint GetNumFields()
 	{
@@ -271,6 +314,46 @@
 	}
 
 	/// <summary>
+	/// 同名の全ての列を int 配列として読み取る
+	/// </summary>
+	public int[] Read_intArray( string key)
+	{
+		return Array.ConvertAll<string, int>( GetAll( key), s => StringParseHelper.Read_int( s));
+	}
+
+	/// <summary>
+	/// 同名の全ての列を uint 配列として読み取る
+	/// </summary>
+	public uint[] Read_uintArray( string key)
+	{
+		return Array.ConvertAll<string, uint>( GetAll( key), s => StringParseHelper.Read_uint( s));
+	}
+
+	/// <summary>
+	/// 同名の全ての列を float 配列として読み取る
+	/// </summary>
+	public float[] Read_floatArray( string key)
+	{
+		return Array.ConvertAll<string, float>( GetAll( key), s => StringParseHelper.Read_float( s));
+	}
+
+	/// <summary>
+	/// 同名の全ての列の int 値を bool 配列として読み取る
+	/// </summary>
+	public bool[] Read_intboolArray( string key)
+	{
+		return Array.ConvertAll<string, bool>( GetAll( key), s => StringParseHelper.Read_intbool( s));
+	}
+
+	/// <summary>
+	/// 同名の全ての列を文字列配列として読み取る
+	/// </summary>
+	public string[] Read_TextArray( string key)
+	{
+		return Array.ConvertAll<string, string>( GetAll( key), s => StringParseHelper.Read_Text( s));
+	}
+
+	/// <summary>
 	/// null を許容した uint 項目を読み取る
 	/// </summary>
 	public uint? Read_Nullableuint( string key)
